WeldLength and Thickness come out of the heat-treatment view as plain text, so anything that sorts, compares or totals them gets character order: a length of "10" lands before "9". Every caller that needs a real number has to parse it themselves, with their own culture settings and their own idea of what "12,5" means. Each row should offer both values as proper numbers, parsed the same way everywhere and independent of the machine's culture. A blank or non-numeric entry should give no value rather than a wrong one or an exception. The mapped text columns and existing queries must stay as they are.

The class maps each row of dbo.PV_View_HotWeldInformation through LINQ to SQL attributes. Two of its columns, WeldLength and Thickness, are declared as VarChar(50) and VarChar(20) and exposed as string properties. The field comment on _WeldLength already says the weakness outright: comparing or sorting it works on characters, so '10' orders before '9'. The summary on Thickness says a caller who needs a numeric comparison has to convert it first. The class therefore knows its two measurement columns are handled wrongly as numbers, and leaves every caller to repeat the conversion.

The obvious fix, changing the mapped type to decimal, is not available. The view really returns text, and the DbType strings say so. Pointing a decimal property at a VarChar column would make materialization fail on the first value that is not a clean number. It would also change the type of a public property other code reads as a string. Existing queries, such as the one that filters on ProjectId and orders by HotId, must keep building the same SQL, so the mapped columns stay exactly as they are.

What I add instead are two read-only companion properties, WeldLengthValue and ThicknessValue, each of type System.Nullable<decimal>. They carry no ColumnAttribute, so LINQ to SQL leaves them out of the SELECT it builds and never tries to fill them. They compute their value from the backing fields _WeldLength and _Thickness, which LINQ to SQL writes straight through Storage. Because they read the fields and not the public properties, they see exactly what was loaded, or whatever a caller later set through the string setter.

I pick decimal over double because these are measured lengths and thicknesses typed in as decimal text. Decimal keeps "3.5" as exactly 3.5 and avoids binary rounding noise when values are summed or compared for equality. It is nullable for the same reason the int columns here are: a NULL in the view, or text that is not a number, should give no value. An invented zero would quietly sort to the front and count in totals.

The parsing is the part that needs care, so it lives in one private static helper that both properties call. I use decimal.TryParse instead of Parse because a view row holding "6mm" or an empty string must not throw from a property getter. Throwing there would break a plain ToList followed by a sort, which is exactly the case the change is meant to serve. TryParse returns false for null too, so the helper needs no separate null branch.

I give TryParse CultureInfo.InvariantCulture explicitly. Without it the current thread's culture decides the decimal separator. On a machine where the comma is the separator, "3.5" would be refused and "3,5" accepted, so the same database row would give different numbers on different servers. With the invariant culture, '.' is always the decimal point.

I also deliberately avoid NumberStyles.Number. That style includes AllowThousands, and with the invariant culture "12,5" would then parse as 125. That is a far worse result than no value, because a tenfold wrong thickness looks perfectly plausible. The helper instead combines AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. A comma anywhere makes the parse fail and the property return null. Exponents and currency symbols are refused the same way.

Concretely, for two rows whose WeldLength texts are "10" and "9", ordering by WeldLength still puts "10" first, as it does today. Ordering by WeldLengthValue gives 9 and then 10. A Thickness of " 3.5 " gives 3.5 once the surrounding white space is allowed. "12,5" gives null rather than 125, "6mm" gives null, and a NULL column gives null. Today the only option for any of these is the raw string, so every caller has to make these decisions alone, and possibly differently.

The main edge case is where the new properties may be used. Since they have no column mapping, LINQ to SQL cannot translate them into SQL. A query that uses WeldLengthValue in a Where or OrderBy before the rows are fetched will fail with a translation error when it runs. They are meant for rows already in memory, after ToList or AsEnumerable, and I say so in their doc comments so nobody reaches for them inside an IQueryable. Ordering by the nullable decimal puts null values first under the default comparer. Callers who want blanks last have to say so themselves, and nothing in this class changes that.

Some comments become false once these members exist, so they have to change with them. The header says no member depends on another. That stays true of the mapped properties, but the two new ones depend on WeldLength and Thickness, so I reword it to say so. The Thickness summary tells callers they must convert it first, which is no longer the whole story, so it points to ThicknessValue instead. The _WeldLength field comment keeps its warning about character ordering, which still holds for the mapped property, and gains a pointer to the numeric companion. The new code needs NumberStyles and CultureInfo, so I add using System.Globalization beside the existing using directives.

Nothing else moves. The setters, the column attributes, the constructor and the view name stay as they are, so materialization and the SQL of existing queries are unchanged. The new properties have no setters, so the class still offers nothing LINQ to SQL could try to write back. Assigning a new string to WeldLength or Thickness is reflected at once in the companion value, because the getter parses on each read and nothing is cached that could go stale.

A test should construct an instance directly and set WeldLength and Thickness through their setters, then pin the parsed values. "9" and "10" should give 9 and 10, " 3.5 " should give 3.5, "12,5" should give null, "6mm" should give null, and null should give null. It should run the "3.5" case under a culture whose decimal separator is a comma and check the result is still 3.5. It is also worth checking that sorting a loaded list by WeldLengthValue gives numeric order, while sorting by WeldLength keeps its character order.

@@ -4,10 +4,12 @@
  * Every column is a private field, named in the Storage argument, paired with a public property
  * whose setter assigns only when the new value differs. No column is marked IsPrimaryKey and the
  * class raises no change notifications, so LINQ to SQL can read rows of this type but will not
- * insert, update or delete them. No member depends on another, so properties can be read or set in
- * any order.
+ * insert, update or delete them. The mapped properties do not depend on one another, so they can be
+ * read or set in any order; WeldLengthValue and ThicknessValue are read-only and unmapped, and parse
+ * the text currently held in WeldLength and Thickness each time they are read.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using systemConf = System.Configuration.ConfigurationManager;
 using System.Data.Linq;
@@ -68,7 +70,7 @@
 		
 		/// <summary>
 		/// Text, not a number: comparing or sorting it in a query works on characters, so '10'
-		/// orders before '9'.
+		/// orders before '9'. WeldLengthValue gives the parsed number for rows already loaded.
 		/// </summary>
 		private string _WeldLength;
 		
@@ -121,6 +123,22 @@
 		}
 		
 		/// <summary>
+		/// Reads a number out of one of the text columns. Only an optional leading sign, digits and
+		/// a single '.' as decimal point are accepted, with surrounding white space, whatever the
+		/// current culture; a comma, a unit, an empty string or null gives null instead of a
+		/// wrong value or an exception.
+		/// </summary>
+		private static System.Nullable<decimal> ParseNumber(string text)
+		{
+			decimal result;
+			if (decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// CanBeNull=false together with NOT NULL declares the column as never null in the mapping;
 		/// the setter itself still accepts null and checks nothing.
 		/// </summary>
@@ -356,6 +374,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// WeldLength read as a number, for numeric sorting and comparison once the rows are in
+		/// memory; null when the column is null or does not hold a plain number. It has no column
+		/// mapping, so LINQ to SQL neither fills it nor can translate it inside a query.
+		/// </summary>
+		public System.Nullable<decimal> WeldLengthValue
+		{
+			get
+			{
+				return ParseNumber(this._WeldLength);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WeldUnit", DbType="Int")]
 		public System.Nullable<int> WeldUnit
 		{
@@ -389,8 +420,8 @@
 		}
 		
 		/// <summary>
-		/// Also text, in a 20-character column; a caller that needs a numeric comparison has to
-		/// convert it first.
+		/// Also text, in a 20-character column, so it sorts by characters; ThicknessValue gives it
+		/// as a number for rows already loaded.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Thickness", DbType="VarChar(20)")]
 		public string Thickness
@@ -405,6 +436,19 @@
 				{
 					this._Thickness = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Thickness read as a number, for numeric sorting and comparison once the rows are in
+		/// memory; null when the column is null or does not hold a plain number. It has no column
+		/// mapping, so LINQ to SQL neither fills it nor can translate it inside a query.
+		/// </summary>
+		public System.Nullable<decimal> ThicknessValue
+		{
+			get
+			{
+				return ParseNumber(this._Thickness);
 			}
 		}
 
